A Variable keeps its timestamp only as text. Any code that wants the actual time has to know the exact text layout and parse it itself. Strict parsing throws on an empty or malformed value, and nothing reports whether a variable has a usable timestamp at all.

Variables should offer their timestamp as a real point in time, or as "none" when the text cannot be read. It should also be possible to store a time without formatting it by hand, and to ask how old a reading is.

The existing text property and its contents must stay as they are.

Variable stores its timestamp in a private string field, `timestamp`, which defaults to string.Empty. The public `Timestamp` property only reads and writes that field. Nothing in the class knows that the string is meant to hold a time. The sniffer fills it and later reads it back with DateTime.ParseExact using the layout "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. So the format is a fact about Variable, but today it lives only at the point of use, and any new consumer has to copy it.

That creates two problems. First, ParseExact throws on an empty string, and empty is the class's own default. A variable that has never been sampled cannot be handled without a try/catch or a separate emptiness check in every caller. Second, anything that wants to write a time has to format it by hand in exactly the same layout. If a caller formats with the current culture instead of the invariant one, it can write text that the sniffer's own parse rejects.

The fix is to let Variable own the format. I want a typed view of the same field: reading it gives a DateTime? that is null when the text is empty or not in the expected layout, and writing it formats the value back into that layout. The string property stays untouched, so the sniffer's existing parse keeps receiving exactly what it receives now, and the tree view and list view are unaffected.

One alternative would be to change the backing field to a DateTime and make `Timestamp` a computed string. I reject that. It would change what `Timestamp` returns for values that are not valid times, and it would round-trip text that does not match the layout into something different. The sniffer assigns and reads that string directly, so its behaviour must not move. Keeping the string as the single source of truth and deriving the typed view from it on every read is simpler. It also means the two views can never disagree.

The layout belongs in one place, so I expose it as a public const, `TimestampFormat`, with the value "yyyy-MM-dd HH:mm:ss". It sits next to the field it describes. The sniffer's literal could later be pointed at it, but that is outside this file and nothing forces it now. The const sits in the Variable class body. No existing caller defines a member with that name on Variable, so it cannot collide.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because ':' in a custom format is the culture's time separator. Under a culture with a different separator, the same format string would stop matching text the sniffer wrote. TryParseExact returns false for null, for "", for "?" and for any other text that does not match. In all those cases the getter yields null rather than throwing. A variable whose Timestamp was explicitly set to null therefore behaves like one that was never stamped.

The setter is the mirror image. A value formats with `TimestampFormat` under the invariant culture and is stored in `timestamp`. Null stores string.Empty, which restores the class's own default instead of writing a null string. That keeps the "no timestamp" state consistent with a freshly constructed Variable. The format has whole seconds only, so any milliseconds on the incoming DateTime are dropped. That is the same resolution the sniffer's parse already expects, and I will say so in the doc comment so nobody is surprised when a value read back differs by sub-second parts.

Alongside the typed property, a `HasTimestamp` flag is useful for callers that only need to know whether a sample time exists. It is defined as `TimestampValue.HasValue`, so it shares the exact same rule and cannot drift. I also want `GetTimestampAge(DateTime now)`. Variable already carries `xTimeout`, and judging the freshness of a reading is the natural next question once the time is typed. It takes `now` as a parameter instead of reading the clock itself. That keeps it deterministic and testable, and lets the caller choose local time or whatever reference the data was written in. It returns null when there is no usable timestamp. A timestamp later than `now` simply yields a negative span; I do not clamp it, because hiding clock skew would be worse than reporting it.

Some examples. With Timestamp set to "2024-03-05 14:07:09", the string property still returns that text. TimestampValue returns 5 March 2024 14:07:09 with an unspecified Kind, and HasTimestamp is true. GetTimestampAge with now at 14:07:19 on the same day returns ten seconds. With Timestamp left at its default "", the string property returns "", TimestampValue is null, HasTimestamp is false, and GetTimestampAge returns null. Today the sniffer's ParseExact on that same "" would throw.

A value in a different layout, such as "2024-03-05T14:07:09" or "05.03.2024 14:07:09", also gives null from TimestampValue; it does not throw. Assigning TimestampValue = new DateTime(2024, 3, 5, 14, 7, 9, 500) stores "2024-03-05 14:07:09" in Timestamp. Assigning null stores "".

Because the class now imports System.Globalization for CultureInfo and DateTimeStyles, the using list gains that namespace. The file header claims that no member validates or derives anything and that every property only touches its backing field. That becomes false, so I will reword it to name the timestamp helpers as the exception and to state the text layout they share with Timestamp. The comment on the name setters says no setter checks its value. That stays true, since the new setter formats but does not reject anything. I will add a short summary on the Variable class itself so the relationship between the string and the typed view is documented where readers land.

Nothing else in the file needs to move. VariableType and the event-args class are unrelated to time. The frame fields, Offset and Position are untouched. Every line that callers use today compiles and behaves the same: `Timestamp` keeps its type, default and plain get/set. No existing member is renamed, and the new members add only names.

A test should pin down several things. A correctly formatted string parses to the expected DateTime. Empty, null and malformed strings give null without throwing, and HasTimestamp matches. Setting a DateTime writes the exact text, including zero-padding such as "2024-03-05 04:07:09" for an early hour and the drop of milliseconds. Setting null restores "". GetTimestampAge returns the exact difference, including a negative span for a future stamp. Finally, a round trip through a non-invariant current culture should still produce and accept the same text.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders: an EventArgs carrying one text message, a variable-type description with an
  * identifier, name, byte size and three flags, and a Variable record with names, types, struct
- * grouping, value, timestamp, position, offset and frame numbers. No member validates or derives
- * anything; every property only reads or writes its backing field. NV_VarViewer_TreeView reads the
- * Variable name and type strings to build its tree.
+ * grouping, value, timestamp, position, offset and frame numbers. Apart from the timestamp helpers on
+ * Variable, no member validates or derives anything; every other property only reads or writes its
+ * backing field. The timestamp helpers read and write the same text held by Timestamp, in the
+ * "yyyy-MM-dd HH:mm:ss" form. NV_VarViewer_TreeView reads the Variable name and type strings to
+ * build its tree.
  */
 using System;
+using System.Globalization;
 
 namespace NV
 {
@@ -110,6 +113,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Timestamp holds the sample time as text. TimestampValue, HasTimestamp and GetTimestampAge
+	/// interpret that same text using TimestampFormat; they never hold a separate copy.
+	/// </summary>
 	public class Variable
 	{
 		private string name = string.Empty;
@@ -126,6 +133,11 @@
 		private string value_ = string.Empty;
 		private long position;
 		private string timestamp = string.Empty;
+		/// <summary>
+		/// The text form of Timestamp understood by TimestampValue and GetTimestampAge. It is read and
+		/// written with the invariant culture, so the separators are always '-' and ':'.
+		/// </summary>
+		public const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
 		private long offset;
 		private bool xtimeout;
 		private string topLevelType = string.Empty;
@@ -225,6 +237,9 @@
 				position = value;
 			}
 		}
+		/// <summary>
+		/// The sample time as stored text. It is not checked; use TimestampValue to read it as a time.
+		/// </summary>
 		public string Timestamp
 		{
 			get
@@ -236,6 +251,44 @@
 				timestamp = value;
 			}
 		}
+		/// <summary>
+		/// Timestamp read as a time in TimestampFormat, or null when the text is empty, null or in any
+		/// other form. Setting a time stores it in TimestampFormat, dropping parts below one second;
+		/// setting null stores "".
+		/// </summary>
+		public DateTime? TimestampValue
+		{
+			get
+			{
+				DateTime parsed;
+				if (DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					timestamp = value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					timestamp = string.Empty;
+				}
+			}
+		}
+		/// <summary>
+		/// True when Timestamp holds a time in TimestampFormat.
+		/// </summary>
+		public bool HasTimestamp
+		{
+			get
+			{
+				return TimestampValue.HasValue;
+			}
+		}
 		public long Offset
 		{
 			get
@@ -312,6 +365,19 @@
 			{
 				frameSize = value;
 			}
+		}
+		/// <summary>
+		/// Time elapsed between the stored timestamp and now, or null when Timestamp holds no time in
+		/// TimestampFormat. A timestamp later than now gives a negative span.
+		/// </summary>
+		public TimeSpan? GetTimestampAge(DateTime now)
+		{
+			DateTime? stamp = TimestampValue;
+			if (!stamp.HasValue)
+			{
+				return null;
+			}
+			return now - stamp.Value;
 		}
 	}
 }
